When the reader reports a misplaced member card, the operator is told to check that the card is placed correctly. Reading then stops for good, so putting the card back properly does nothing until the window is reopened. Reading should carry on after that message, so a corrected card is picked up. A card left misplaced should bring up the message once, not on every poll.

The polling loop treats a "wrong" answer from the reader as final. It shows a message asking the operator to check the card's placement and then returns, which ends DoRead and the thread running it. The message invites a correction that the code can no longer notice. The forms that use this class build one helper, call Init once and dispose of it when they close or finish, so in practice the operator has to reopen the window before any card is read again.

The cause is the return in that branch. A failed open of the reader is a different matter: without a working device there is nothing to poll, and stopping makes sense. A "wrong" answer comes from a reader that opened and is replying, and the text itself treats it as a placement problem, so it should be a passing state of the loop. Simply dropping the return is not enough, though. The loop polls every 500 ms, so a card left lying badly would bring the same message back as soon as the operator dismissed it, or pile messages up if the call does not block.

So I keep a local flag, wrongShown, beside the loop. The first "wrong" sets it and shows the message; further "wrong" answers in a row pass silently. Any other answer clears it, including an empty one, so a second misplacement after the card has been lifted is reported again. Clearing it only on a valid card number would be quieter, but then a second badly placed card could go unexplained. The price of my choice is that a reader flickering between "wrong" and something else can show the message more than once, which I accept because each is a fresh report. A local is sufficient because only this loop needs the state. I set the flag before showing the message so that the state is already right whatever the dialog does.

Take the answers "wrong", "wrong", "123". At present the first shows the message and ends the thread, so "123" is never read. With the flag, the first shows the message, the second does nothing, and the third clears the flag and goes on to the number parsing. For "wrong", an empty string, "wrong", the present code shows one message and is finished; the new code shows two, one for each placement. "WRONG" behaves the same as "wrong" in both, since the comparison still lowercases the answer.

A test needs a stand-in for the reader and the message box, which probably means some extra setup. It should pin down that a number following "wrong" still reaches the numeric branch, that consecutive "wrong" answers give one message, and that a different answer in between allows another. It should also check that the loop ends once CanRead is false while the card is still misplaced, because that branch no longer leaves the loop by itself.

@@ -124,6 +124,10 @@
                 return;
             }
 
+            // True while the reader keeps answering "wrong", so that one misplaced card shows one
+            // message and not a new one on every poll.
+            bool wrongShown = false;
+
             // Polls every 500 ms until Dispose clears CanRead.
             while (CanRead)
             {
@@ -132,15 +136,23 @@
                 // after a valid new card.
                 vipNo = helper.VipCardReaderRead(false);
 
-                // An exact "wrong" reply, in any letter case, shows a message and ends the thread
-                // for good.
+                // An exact "wrong" reply, in any letter case, shows a message once and polling goes
+                // on, so the card is read as soon as it is placed correctly.
                 if (vipNo.ToLower().Equals("wrong"))//读取会员卡异常
                 {
-                    ExtMessageBox.Show("会员卡异常，请检测会员卡是否正确放置！", "系统提示");
-                    return;
+                    if (!wrongShown)
+                    {
+                        // Set before the message, so the state is right whatever the dialog does.
+                        wrongShown = true;
+                        ExtMessageBox.Show("会员卡异常，请检测会员卡是否正确放置！", "系统提示");
+                    }
                 }
                 else
                 {
+                    // Any other reply, even an empty one, ends the misplacement, so the next
+                    // "wrong" is reported again.
+                    wrongShown = false;
+
                     int vipid = 0;
                     // Values that are not numbers, or are zero or negative, are skipped. A value
                     // such as "00123" parses to 123 and is raised as "123", so leading zeros are
